A wrongly set up VFX prefab fails with errors that do not say which prefab or object is at fault, and a missing exit trigger or child gives only a generic engine or runtime error. Such setups should still fail by throwing, but with messages that identify the missing piece, the prefab and its user.

Three setup mistakes can break this component, and only one gets a message of its own. GetAnimator calls GetChild(0) straight away, so a prefab with no children fails with the engine's own out-of-bounds error. If the first child has no Animator, the text is "Cannot find Animator in vfx first child", which names neither the prefab nor the object using it. EmitOnExit chains OnStateMachineExitAsObservable directly onto the result of GetBehaviour, so an Animator without ObservableStateMachineTrigger ends in a bare null reference. UnityProgressWidget holds one of these as crownsAnimation, and with several effects in a scene these errors leave someone opening prefabs one by one.

I want each failure to name the missing piece, the prefab and the GameObject that carries the component. Logging a warning and carrying on is tempting in EmitOnExit, but without the trigger the subscriber never gets "exit" or completion and the Hide in that callback never runs, so a caller waiting on the stream would hang quietly. Throwing keeps it as loud as it is today, and a plain Exception matches what GetAnimator already does. The shared part of the text belongs in one small helper so the three messages stay consistent.

Take a prefab named Crowns used by an object named Header. With no trigger, the present code gives a NullReferenceException; the new code gives "Cannot find ObservableStateMachineTrigger in Animator of vfx prefab 'Crowns' used by 'Header' (Animator active: True)". The active flag is there because GetBehaviour probably also returns null when the Animator sits under an inactive parent, and that has a different remedy from a missing behaviour. With no children, the message becomes "Cannot find any child in vfx prefab 'Crowns' used by 'Header'".

The exception type changes for the missing trigger and the missing child, so any code that catches the specific types would notice; I think that is unlikely, but it should be checked. The Animator message keeps its opening words and gains the child's name and the shared description. A correctly built prefab passes both new checks and subscribes exactly as before. Tests should cover a prefab with no child, one whose first child lacks an Animator, and one whose Animator lacks the trigger, each asserting that the message contains the prefab and owner names, plus a valid prefab that still delivers "exit" and then completes.

@@ -96,10 +96,17 @@
 
         private void EmitOnExit(Subject<string> subject)
         {
+            ObservableStateMachineTrigger exitTrigger = animator.GetBehaviour<ObservableStateMachineTrigger>();
+            // Without the trigger the stream would never complete, so fail here and say which
+            // prefab has to be fixed.
+            if (exitTrigger == null)
+                throw new Exception("Cannot find ObservableStateMachineTrigger in Animator of " + DescribeVfx() +
+                                    " (Animator active: " + animator.isActiveAndEnabled + ")");
+
             // On state machine exit the subscriber gets "exit", then completion. Hide then runs,
             // which deactivates the copy and disposes this subscription along with the event
             // relay.
-            var disposable = animator.GetBehaviour<ObservableStateMachineTrigger>().OnStateMachineExitAsObservable().Subscribe(
+            var disposable = exitTrigger.OnStateMachineExitAsObservable().Subscribe(
                 _ =>
                 {
                     subject.OnNext(ExitEvent);
@@ -114,11 +121,19 @@
         {
             // The prefab must have at least one child, and that first child must carry the
             // Animator; otherwise Init fails during Awake.
+            if (parent.transform.childCount == 0)
+                throw new Exception("Cannot find any child in " + DescribeVfx());
             Transform animatorTransform = parent.transform.GetChild(0);
             Animator animator = animatorTransform.GetComponent<Animator>();
             if (animator == null)
-                throw new Exception("Cannot find Animator in vfx first child");
+                throw new Exception("Cannot find Animator in vfx first child '" + animatorTransform.name +
+                                    "' of " + DescribeVfx());
             return animator;
+        }
+
+        private string DescribeVfx()
+        {
+            return "vfx prefab '" + vfxPrefab.name + "' used by '" + name + "'";
         }
     }
 }
